Friend requests can only be accepted, chats marked read and shared builds deleted one at a time through the social service, so any screen that lets the player pick several has to write its own loop and decide what repeats and failures mean. Let callers do each of these for a whole selection in one call, with one consistent behaviour, while existing implementations and callers keep working untouched.

AcceptRequestAsync, MarkChatReadAsync and DeleteBuildAsync each take a single Guid. That suits a button on one row, but a player with a handful of pending requests, unread chats or old builds needs the same action on several rows. Today every screen offering that would loop by itself, and each loop would settle separately what happens when an id appears twice, when one call fails, or when the list on screen changes halfway through. Those rules belong next to the single-item operations, in the contract that callers already hold.

The main constraint is that HttpSocialService implements this interface, so a plain new member would stop it compiling. I therefore give the three new members default bodies built on the existing single-item calls. The implementation needs nothing, no new server endpoint is assumed, and an implementation that later gains a real batch call can override the default. Extension methods would also avoid the break, but they could not be overridden that way. Widening the existing signatures is worse: FriendsViewModel passes one PlayerId to the accept and mark-read calls, and that must keep compiling and doing what it does.

The calls run one after another instead of through Task.WhenAll. Running them together would fire a burst of requests and, on failure, leave it unclear which items went through. In sequence the rule is simple: the first exception reaches the caller, everything before it is done, and nothing after it has started. I don't swallow failures and carry on, because a plain Task would then hide them. A caller that catches the exception should reload its list before trying again, and the comments need to say that earlier items stay done.

Two details matter for selections coming from a screen. Accepting or deleting the same id twice may well be refused the second time, so ids are made distinct first. The selection may also be a live collection that a refresh alters while a call is awaited, which can make enumeration throw, so I take a snapshot with ToList before the first call. For accepting A, B, A, a naive loop over the present member makes three calls, the last a repeat; the new member makes two, A then B. For deleting A, B, C where B fails, A is gone, B's exception surfaces and C is never attempted. An empty selection makes no call and completes normally. The cancellation token goes to every single call, so cancelling between items relies on those calls observing it, which they probably do.

Tests can use a small fake that implements only the existing members and records ids, called through ISocialService, since default members are not reachable on the concrete class type. They should pin down, for all three operations, the order of calls, the collapsing of repeats, the empty case, the stop at the first failure, and that changing the source list during a call has no effect on the run.

@@ -11,6 +11,18 @@
     Task<IReadOnlyList<SocialFriendRequest>> GetRequestsAsync(CancellationToken cancellationToken);
     Task<string> SendRequestAsync(string nickname, CancellationToken cancellationToken);
     Task AcceptRequestAsync(Guid playerId, CancellationToken cancellationToken);
+
+    /// <summary>Accept several requests, one after another; repeated ids
+    /// count once. The first failure is thrown and stops the run -
+    /// requests accepted before it stay accepted.</summary>
+    async Task AcceptRequestsAsync(IEnumerable<Guid> playerIds, CancellationToken cancellationToken)
+    {
+        // snapshot: the selection may change on screen while we await
+        foreach (var playerId in playerIds.Distinct().ToList())
+        {
+            await AcceptRequestAsync(playerId, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Remove a ratified friendship (<c>DELETE /v1/social/friends/{playerId}</c>).
@@ -28,6 +40,17 @@
     Task<SocialChatMessage> SendMessageAsync(Guid friendPlayerId, string body, CancellationToken cancellationToken);
     Task MarkChatReadAsync(Guid friendPlayerId, CancellationToken cancellationToken);
 
+    /// <summary>Mark several chats read, one after another; repeated ids
+    /// count once. The first failure is thrown and stops the run -
+    /// chats marked before it stay read.</summary>
+    async Task MarkChatsReadAsync(IEnumerable<Guid> friendPlayerIds, CancellationToken cancellationToken)
+    {
+        foreach (var friendPlayerId in friendPlayerIds.Distinct().ToList())
+        {
+            await MarkChatReadAsync(friendPlayerId, cancellationToken);
+        }
+    }
+
     // shared builds - profile zip, encrypted to the group
     Task<SharedBuildInfo> ShareBuildAsync(ShareBuildRequest request, CancellationToken cancellationToken);
     Task<IReadOnlyList<SharedBuildInfo>> GetIncomingBuildsAsync(CancellationToken cancellationToken);
@@ -36,6 +59,17 @@
     /// <summary>Server-side delete of the build (ownership checked server-side).</summary>
     Task DeleteBuildAsync(Guid buildId, CancellationToken cancellationToken);
 
+    /// <summary>Delete several builds, one after another; repeated ids
+    /// count once. The first failure is thrown and stops the run -
+    /// builds deleted before it stay deleted.</summary>
+    async Task DeleteBuildsAsync(IEnumerable<Guid> buildIds, CancellationToken cancellationToken)
+    {
+        foreach (var buildId in buildIds.Distinct().ToList())
+        {
+            await DeleteBuildAsync(buildId, cancellationToken);
+        }
+    }
+
     /// <summary>Account-security surface over the sessions API
     /// (login sessions + active account tokens; "end all other sessions" =
     /// revoke every token except this device's).</summary>
